On the artifact reinforcement panel, the Common, Rare and Epic buttons can only put materials in. Once a grade has been filled, pressing its button again does nothing, so a player who picked the wrong grade has no equally quick way to undo it. Pressing a grade button when no further item of that grade can go in should take that grade's auto-fillable materials back out. Materials of other grades, and already reinforced artifacts the player chose by hand, must stay selected. While more items can still be added, the button should keep filling as it does today.

Reinforce_ItemGroup asks the inventory view for every item of one grade and walks through them. It stops when the list holds _MAX_REINFORCE_METERIAL items or when GetCurrentLevel reaches the target's maximum. Otherwise it skips what it must not use and adds the rest. Nothing in that path ever takes an item out, so the grade buttons work in one direction only.

The second press shows the gap. Say five usable Common artifacts are in the inventory and the list is empty. The first press takes the list from 0 to 5. On the second press each of the five either hits the Contains check and is skipped, or is never reached because the level cap breaks the loop first. The list stays at 5 and UpdateInfo_meterial redraws the same selection. The player pressed a live button and got nothing for it.

I want the same button to undo its own work, and the signal I need is already there: whether the pass added anything. I store the list count in before_count ahead of the loop and compare it afterwards. If it grew, the press was a fill and the result is the same as today. If it did not, no item of this grade could go in, and I take that grade's materials out. With the five Common items the second press now starts at 5, ends the loop at 5, and leaves the list at 0. A third press fills it again.

The obvious alternative is to remember which grade was filled last and flip on that. I decide against it because that memory would have to be kept right every time the list changes some other way. The smithing scene also hands single items to SelectItem_Meterial, so the list can change between two presses of a grade button. Comparing counts within one call has no state to go stale. It also gives a sensible answer when a few items of the grade are still free: the press adds them first, and only the next one empties the grade.

What comes out should match what the button could have put in. The fill skips items with p_position above 0, the target itself, items with p_reinforce_level above 0 and items that fail IsCanArtifactMaterial_Reinforce. I move those four tests into IsGroupMaterial and use it for both directions, so the two rules cannot drift apart. The Contains test stays in the loop, because it is about the list and not about the item. Take a list with two unreinforced Common items and one Common at level 3 that the player picked by hand, with no other Common available. Today a press on Common leaves all three; with the new rule it leaves only the level 3 one. An unreinforced Common picked by hand does go out with the group, which I accept, since the fill would have chosen it too.

The full list needs some thought. If the list is full with nine Rare and three Common items, pressing Common breaks out of the loop at once, adds nothing, and takes out the three Common, even if more Common items are waiting in the inventory. That fits the wanted rule, because nothing further can go in. If the list is full of Rare items only, pressing Common finds none to take out and the selection stays as it is. The same holds when the level cap is what stops the loop.

RemoveAll keeps the order of the items that remain. The refresh needs no new call, since UpdateInfo_meterial already runs at the end of the method and now sees the shortened list. I expect it to handle a shrinking list, because single materials can probably be deselected through the same refresh, but the bar running back after a whole grade leaves is worth checking on the panel. The description at the top and the method summary both need to mention the second direction.

A test should pin down the fill, empty, fill cycle for one grade, and a partial fill where the press adds the missing items and takes none out. It should also cover the level 3 Common that survives, a mixed list where only the pressed grade leaves, and a list full of another grade that does not change.

@@ -1,6 +1,8 @@
 /*
  * Runs the artifact reinforcement panel. The player picks one artifact as the target and up to
- * twelve material items. The panel previews the experience they add, the gold price and the level
+ * twelve material items, one by one or through the grade buttons, which fill the list with a grade
+ * and take it out again once no more of it can be added.
+ * The panel previews the experience the materials add, the gold price and the level
  * the target would reach, then sends a level-up request. Selection goes through SelectItem and
  * SelectItem_Meterial into UpdateInfo and UpdateInfo_meterial, which refill the slots, labels,
  * price and inventory markers. The fields _apply_exp, _total_exp, _current_level and _current_exp
@@ -604,11 +606,11 @@
     }
 
     /// <summary>
-    /// Auto-fills materials of one grade from the inventory view. Nothing happens if the grade is
-    /// above the target's. A max-level target shows the limit message and is cleared on confirm.
-    /// Items are skipped if equipped (p_position above 0), the target itself, already reinforced,
-    /// already listed or not a valid material. Filling stops at twelve items or when the predicted
-    /// level reaches the cap.
+    /// Auto-fills materials of one grade from the inventory view, or takes them out again when no
+    /// further item of that grade can be added. Nothing happens if the grade is above the target's.
+    /// A max-level target shows the limit message and is cleared on confirm. Items are skipped if
+    /// already listed or refused by IsGroupMaterial. Filling stops at twelve items or when the
+    /// predicted level reaches the cap.
     /// </summary>
     void Reinforce_ItemGroup(fcE_ITEM_GRADE grade)
     {
@@ -631,6 +633,9 @@
         List<fcItemInfo> outValue = new List<fcItemInfo>();
 
         fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemByGrade(grade, ref outValue);
+
+        // Compared after the loop to tell whether this press added anything.
+        int before_count = _lst_items.Count;
 
         foreach (fcItemInfo element in outValue)
         {
@@ -641,21 +646,35 @@
             if (GetCurrentLevel() >= _item_taget.GetArtifact_MaxReinforceLevel())
                 break;
 
-            if (element.p_position > 0)
+            if (!IsGroupMaterial(element) || _lst_items.Contains(element))
                 continue;
 
-            if (_item_taget.p_uid == element.p_uid || element.p_reinforce_level > 0 || _lst_items.Contains(element))
-                continue;
-
-            if (!element.IsCanArtifactMaterial_Reinforce())
-                continue;
-
             element._show_equip_effect = true;
 
             _lst_items.Add(element);
         }
 
+        // Nothing more of this grade fits, so the press empties the grade instead. Reinforced
+        // materials picked by hand stay, because the fill would never have added them.
+        if (_lst_items.Count == before_count)
+            _lst_items.RemoveAll(item => item.p_data.p_item_grade == grade && IsGroupMaterial(item));
+
         UpdateInfo_meterial();
+    }
+
+    /// <summary>
+    /// Whether a grade button may add or take out this item: not equipped (p_position above 0), not
+    /// the target, not reinforced yet and a valid material. It needs a target to be selected.
+    /// </summary>
+    bool IsGroupMaterial(fcItemInfo item)
+    {
+        if (item.p_position > 0)
+            return false;
+
+        if (_item_taget.p_uid == item.p_uid || item.p_reinforce_level > 0)
+            return false;
+
+        return item.IsCanArtifactMaterial_Reinforce();
     }
 
     /// <summary>
